When a nested filter of the trend-data search criteria cannot be translated, the error only says that the whole criteria type could not be translated. There are five nested filters. Three are UUID filters with the same target type and two are timestamp filters with the same target type, so neither the message nor the wrapped error reliably shows which one was at fault. The error message should also give the name of the filter that failed, in both directions. The exception type, the directly wrapped cause, and the message for failures outside the nested filters should stay as they are.

Both methods build their result in one object initializer inside one try block, and a single catch for System.Exception turns anything that goes wrong into a CommunicationTranslatorException. Its message is "Cannot translate" plus the source type. That is the same text whether CurrentUuid, LastTimeStamp or something outside the nested filters caused the failure.

The cause is where the catch sits. By the time it runs, the initializer has been abandoned and nothing records which member was being filled. The inner exception does not make up for that. CharacteristicValueConfig, CharacteristicValueConfigBaseUuid and CurrentUuid all go through service.Translate with UuidSearchCriteria as the target, and FirstTimeStamp and LastTimeStamp both go through it with TimeStampSearchCriteria. An inner error can at best point to the kind of filter, and the nested translator has no way of knowing which property its result is meant for. Only this class knows that.

Take a business criteria object with CharacteristicValueConfig and CurrentUuid both set, where the second one makes the nested translation throw. Today the caller gets "Cannot translate" followed by the full name of NhTrendDataSearchCriteria, with the nested error as InnerException. If the first filter were the bad one, the outer message would be identical. With the change, the first case gives the same text followed by ", member CurrentUuid", and the second ends in ", member CharacteristicValueConfig". The two cases can then be told apart from the message alone.

The other direction has the same shape and the same gap. A TrendDataSearchCriteriaType whose LastTimeStamp cannot be translated to NhTimeStampSearchCriteria reports only the service type today, and will report that type followed by ", member LastTimeStamp". Covering one direction only would make the two methods disagree about their errors for no reason, so I treat all ten nested translations alike.

The name has to be attached close to the call. I put a small private helper, TranslateMember, around each nested translation. It receives the member name and a delegate, runs the delegate, and on failure throws a CommunicationTranslatorException with the source type and the member name. The name comes from nameof on the property itself, so renaming a property carries the message along and a typo does not compile.

One alternative is a local variable holding the current member name, read in the existing catch. That does not fit an object initializer, which has no room for statements between members, so both methods would have to become a series of assignments, each preceded by an update of the variable. Forgetting one update would put the wrong name in the message, which is worse than no name. Another alternative is a try block per filter written out in place, which means ten copies of the same handling.

Passing a delegate rather than the filter object is deliberate. The nested calls stay written as they are now, with the same type argument and the same statically typed property, so I need no assumption about what parameter type Translate declares. The price is a closure over value and service and a small delegate for each filter that is present, which I expect to be negligible beside the translation. The null checks stay outside the helper, so an absent filter still yields null and still makes no call to the service.

The existing catch needs company. If the helper's exception simply ran into the catch for System.Exception, it would be wrapped a second time: the outer message would again name only the type, and the nested error would sit one level deeper in InnerException than today. So each method gets a clause for CommunicationTranslatorException ahead of the general one, and it rethrows with a bare throw, which leaves the exception object alone. Anyone who reads InnerException to get at the nested failure still finds it exactly one level down.

That clause needs a second look, because the nested translators probably throw CommunicationTranslatorException themselves. Such an error never reaches the new clause directly. It is raised inside the delegate, so the helper catches it first and wraps it with this type and member name. Every service call in the two methods runs through the helper, so the only exception of that type that I expect at the outer clause is the one the helper built. Errors raised outside the nested translations, such as a null value failing when Closed is first read, are not of that type. They still land in the general catch and keep their present text.

What a caller can notice is therefore narrow. For a failing nested filter the message grows a suffix after the text it already has, so a check for the start of the message still holds, while a comparison of the complete text would not. I consider that acceptable because the longer text is precisely what is wanted, but it is worth checking whether anything compares these messages in full. Successful translations give the same results, and the filters are still handled in the same order, so when two filters are bad the first one is still the one reported.

Some comments stop being true and have to move along. The file header says that failures name the source type, which is now only part of the story. The comment in the general catch of BusinessToService claims that nested translation errors are wrapped there, and the one in ServiceToBusiness says that it wraps any failure. I reword these so that the general catch describes what it still handles, and the helper explains why the member name is needed at all.

Tests should use a service stub that throws for one chosen filter, in each direction, and assert that the message ends with that filter's name and that InnerException is the very exception the stub threw. Running this over all five members would catch a name paired with the wrong property. One case should have the stub throw a CommunicationTranslatorException, to show that it is wrapped once rather than passed through bare. Another should pass a null criteria object and expect the message without any member suffix. A last one, with only the two timestamps set, should see exactly two service calls and three null UUID members.

@@ -4,7 +4,8 @@
  * UUID criteria and two timestamp criteria are nested objects. Each nested one is translated
  * through the translator service only when present, so missing filters stay null and make no
  * service call. The two methods match member for member, and failures are rethrown as a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type and, when a nested object could not be
+ * translated, the member that holds it.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -41,30 +42,45 @@
 
                     CharacteristicValueConfig = value.CharacteristicValueConfig == null
                         ? null
-                        : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
+                        : TranslateMember<NhTrendDataSearchCriteria, UuidSearchCriteria>(
+                            nameof(value.CharacteristicValueConfig),
+                            () => service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig)),
 
                     CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null
                         ? null
-                        : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
+                        : TranslateMember<NhTrendDataSearchCriteria, UuidSearchCriteria>(
+                            nameof(value.CharacteristicValueConfigBaseUuid),
+                            () => service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid)),
 
                     CurrentUuid = value.CurrentUuid == null
                         ? null
-                        : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
+                        : TranslateMember<NhTrendDataSearchCriteria, UuidSearchCriteria>(
+                            nameof(value.CurrentUuid),
+                            () => service.Translate<UuidSearchCriteria>(value.CurrentUuid)),
 
                     FirstTimeStamp = value.FirstTimeStamp == null
                         ? null
-                        : service.Translate<TimeStampSearchCriteria>(value.FirstTimeStamp),
+                        : TranslateMember<NhTrendDataSearchCriteria, TimeStampSearchCriteria>(
+                            nameof(value.FirstTimeStamp),
+                            () => service.Translate<TimeStampSearchCriteria>(value.FirstTimeStamp)),
 
                     LastTimeStamp = value.LastTimeStamp == null
                         ? null
-                        : service.Translate<TimeStampSearchCriteria>(value.LastTimeStamp),
+                        : TranslateMember<NhTrendDataSearchCriteria, TimeStampSearchCriteria>(
+                            nameof(value.LastTimeStamp),
+                            () => service.Translate<TimeStampSearchCriteria>(value.LastTimeStamp)),
                     
                 };
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Built by TranslateMember and already complete; wrapping it again would hide it.
+                throw;
+            }
             catch (System.Exception ex)
             {
-                // A null value fails when Closed is first read. That error, and any nested
-                // translation error, is wrapped here with the business type's name.
+                // A null value fails when Closed is first read. That error, and any other one
+                // outside the nested translations, is wrapped here with the business type's name.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(NhTrendDataSearchCriteria)}",
                     ex);
@@ -90,32 +106,69 @@
 
                     CharacteristicValueConfig = value.CharacteristicValueConfig == null
                         ? null
-                        : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig),
+                        : TranslateMember<TrendDataSearchCriteriaType, NhUuidSearchCriteria>(
+                            nameof(value.CharacteristicValueConfig),
+                            () => service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig)),
 
                     CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null
                         ? null
-                        : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
+                        : TranslateMember<TrendDataSearchCriteriaType, NhUuidSearchCriteria>(
+                            nameof(value.CharacteristicValueConfigBaseUuid),
+                            () => service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid)),
 
                     CurrentUuid = value.CurrentUuid == null
                         ? null
-                        : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
+                        : TranslateMember<TrendDataSearchCriteriaType, NhUuidSearchCriteria>(
+                            nameof(value.CurrentUuid),
+                            () => service.Translate<NhUuidSearchCriteria>(value.CurrentUuid)),
 
                     FirstTimeStamp = value.FirstTimeStamp == null
                         ? null
-                        : service.Translate<NhTimeStampSearchCriteria>(value.FirstTimeStamp),
+                        : TranslateMember<TrendDataSearchCriteriaType, NhTimeStampSearchCriteria>(
+                            nameof(value.FirstTimeStamp),
+                            () => service.Translate<NhTimeStampSearchCriteria>(value.FirstTimeStamp)),
 
                     LastTimeStamp = value.LastTimeStamp == null
                         ? null
-                        : service.Translate<NhTimeStampSearchCriteria>(value.LastTimeStamp),
+                        : TranslateMember<TrendDataSearchCriteriaType, NhTimeStampSearchCriteria>(
+                            nameof(value.LastTimeStamp),
+                            () => service.Translate<NhTimeStampSearchCriteria>(value.LastTimeStamp)),
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Built by TranslateMember and already complete; wrapping it again would hide it.
+                throw;
             }
             catch (System.Exception ex)
             {
-                // Wraps any failure with the service type's full name.
+                // Wraps any failure outside the nested translations with the service type's full
+                // name.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(TrendDataSearchCriteriaType)}",
                     ex);
             }
         }
+
+        /// <summary>
+        /// Runs the translation of one nested filter. On failure the exception names the filter as
+        /// well as the source type, since several filters share a target type and the types alone
+        /// do not tell them apart.
+        /// </summary>
+        private static TTarget TranslateMember<TSource, TTarget>(
+            string memberName,
+            System.Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (System.Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(TSource)}, member {memberName}",
+                    ex);
+            }
+        }
     }
 }
